A lamp keeps a list of maintenance factor entries (burning time, lumen maintenance factor, survival factor), but the class gives no way to put entries in, read them back, or ask what the factors are at a given burning time. The list is private, and nothing in the class ever fills it. Maintenance planning needs these values at burning times that usually fall between the tabulated points. Callers should be able to manage the entries and get interpolated lumen maintenance, survival and combined lamp maintenance factors. The hash and clone behaviour must stay as it is.

Today `m_MaintenanceFactors` is a private readonly `List<LampMF>` that starts empty. Two members read it: `CreateHash`, which appends each entry's ID in list order, and `Clone`, which copies the entries through the serialization round trip. No member adds to it, removes from it or exposes it. As far as this class goes, every lamp has an empty table, and `CreateHash` loops over nothing. The `LampMF` type holds exactly the data a maintenance calculation needs, `BurningTime`, `LumenMaintenanceFactor` and `SurvivalFactor`, but nothing turns a planned burning time into factors.

That gap matters because maintenance factors are published at a few burning times, while a design asks for the value at its own interval. A caller holding a lamp has to pull the table out and interpolate by hand. Right now it cannot even pull the table out. So the change does two things. It lets callers manage and read the entries, and it adds lookups that return the factors at an arbitrary burning time.

For access, I expose the list as a read-only view, `MaintenanceFactors`, returning `m_MaintenanceFactors.AsReadOnly()`. Next to it go `AddMaintenanceFactor` and `RemoveMaintenanceFactor`. I do not hand out the mutable list. The field is readonly for a reason, and funnelling changes through two methods keeps the order-sensitive hash predictable: an added entry always goes to the end, so the hash grows by exactly that entry's ID. The property type is `IList<LampMF>` rather than `ReadOnlyCollection<LampMF>`, so the file needs no new import. `AsReadOnly` wraps the list without copying it, so the view follows later additions. The entries themselves are shared, and changing an entry's values through the view changes the lamp. The property's comment says so.

`AddMaintenanceFactor` rejects null with `ArgumentNullException`. Without that, a null entry would make `CreateHash` throw on `mf.ID` and would also break the lookups. `RemoveMaintenanceFactor` returns the result of `List.Remove`. `LampMF` does not override `Equals`, so removal goes by instance, and a caller has to pass the entry it got from the view. Removing null or a foreign instance simply returns false.

For the lookups I add `GetLumenMaintenanceFactor`, `GetSurvivalFactor` and `GetLampMaintenanceFactor`, all taking a burning time. The first two share one private routine that takes a `Converter<LampMF, double>` selecting which value to read. I use `Converter` and anonymous delegates rather than `Func` and lambdas. The file is written in an older style throughout, with explicit backing fields and no auto-properties. `Converter` lives in `System`, which is already imported, so the change needs no newer language features.

The combined factor is the product of the interpolated lumen maintenance factor and the interpolated survival factor. The alternative would be to interpolate a per-entry product. That gives slightly different numbers between points, and it would need a third stored quantity. Multiplying the two interpolated values keeps the three lookups consistent with each other, since the combined value is always exactly the product of what the other two return.

The routine must not reorder the stored list, because `CreateHash` depends on list order and a lookup should never change a lamp's hash. So it copies the list, sorts the copy by `BurningTime` and works on that. The copy is as long as the table, which is a handful of entries, so the cost does not matter. Keeping a sorted list instead would alter the order that `CreateHash` sees, and the hash is very likely stored and compared elsewhere.

Between two entries the value is linear in burning time. The routine walks the sorted copy and stops at the first entry whose burning time is at least the requested one. An exact hit returns that entry's value directly, so a tabulated point comes back exactly instead of through `lower + (upper - lower) * 1`, which can pick up rounding. Otherwise it interpolates from the previous entry. When the loop reaches an index, every earlier entry has a burning time strictly below the request; the first one is ruled out by the explicit check before the loop. So the span `upper.BurningTime - lower.BurningTime` is always positive, and there is no division by zero even when entries share a burning time.

Outside the table I clamp rather than extrapolate. Below the first entry I return the first entry's value, and beyond the last I return the last entry's value. Extrapolating a falling curve past its last point can easily go negative. Assuming an implicit value of 1 at zero hours would invent a data point the table does not contain. Clamping uses only published values. With no entries at all, the lookups return 1, meaning no depreciation. That matches how `m_CorrectionFactor` and `m_LifeTime` default to 1 in this class, and it keeps lamps without a table usable in a product of factors.

A negative or NaN burning time throws `ArgumentOutOfRangeException`. A NaN would otherwise fall through every comparison and quietly return the last value. A negative time has no physical meaning. Positive infinity is allowed and clamps to the last entry.

Here is a worked example. Suppose the list holds ID 2 with burning time 12000, lumen factor 0.8 and survival 0.85, followed by ID 1 with 6000, 0.9 and 0.95. `CreateHash` appends "2" then "1", both today and after the change, because the lookups sort only a copy. At 9000 the sorted copy puts 6000 first. The fraction is (9000 − 6000) / (12000 − 6000) = 0.5. The lumen factor is 0.9 + (0.8 − 0.9) × 0.5 = 0.85, the survival factor is 0.95 + (0.85 − 0.95) × 0.5 = 0.9, and the combined factor is 0.765. At 3000 the values clamp to 0.9 and 0.95, giving 0.855. At 20000 they clamp to 0.8 and 0.85, giving 0.68. At exactly 12000 the lookup returns 0.8 and 0.85 directly. Under the present code there is no way to get any of these numbers from the lamp.

One edge stays loose. If two entries share a burning time but carry different values, the table is self-contradictory. `List.Sort` is not stable, so which of the two answers an exact hit is not defined. I document the lookups in terms of burning time order and do not promise anything for such data.

Existing behaviour stays as it is. No new fields are added, so the serialized form and `Clone` are untouched, and `Clone` still produces independent `LampMF` instances. `CreateHash` reads the same fields in the same order. The comments that describe the list need updating: the one on `m_MaintenanceFactors` says only that its contents can change, and should now name the two methods and the sorted-copy reading. I extend the remark in `CreateHash` about reordering to say the lookups leave list order alone. I also note on `LampMF` that `BurningTime` serves as the interpolation key.

A test should pin down several things. Exact hits return stored values. A midpoint gives the linear value, as in the 9000 case above. Values clamp at both ends. An empty table gives 1. Negative and NaN inputs throw. Lookups on an unsorted list leave `CreateHash` unchanged. Adding an entry appends its ID to the hashed data. Removing an entry works by instance and reports false for an entry that is not there.

@@ -54,8 +54,9 @@
         int m_CurrentType;
 
         /// <summary>
-        /// readonly fixes only the list instance, and its contents can still change. CreateHash
-        /// reads the entries in list order, and Clone copies them as new objects.
+        /// readonly fixes only the list instance; its contents change through AddMaintenanceFactor
+        /// and RemoveMaintenanceFactor. CreateHash reads the entries in list order, the maintenance
+        /// factor lookups read a copy sorted by BurningTime, and Clone copies them as new objects.
         /// </summary>
         readonly List<LampMF> m_MaintenanceFactors = new List<LampMF>();
 
@@ -77,6 +78,77 @@
                 memStream.Close();
                 return returnedValue;
             }
+        }
+
+        /// <summary>
+        /// Lumen maintenance factor at the given burning time, linearly interpolated between the
+        /// two maintenance factor entries around it. The entries are read in order of BurningTime,
+        /// whatever their order in the list. Below the first entry the first value is returned and
+        /// beyond the last entry the last value; with no entries the result is 1. A negative or NaN
+        /// burning time throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetLumenMaintenanceFactor(double burningTime)
+        {
+            return InterpolateMaintenanceFactor(burningTime, delegate(LampMF mf) { return mf.LumenMaintenanceFactor; });
+        }
+
+        /// <summary>
+        /// Survival factor at the given burning time, read the same way as GetLumenMaintenanceFactor.
+        /// </summary>
+        public double GetSurvivalFactor(double burningTime)
+        {
+            return InterpolateMaintenanceFactor(burningTime, delegate(LampMF mf) { return mf.SurvivalFactor; });
+        }
+
+        /// <summary>
+        /// Product of the interpolated lumen maintenance factor and the interpolated survival factor
+        /// at the given burning time.
+        /// </summary>
+        public double GetLampMaintenanceFactor(double burningTime)
+        {
+            return GetLumenMaintenanceFactor(burningTime) * GetSurvivalFactor(burningTime);
+        }
+
+        double InterpolateMaintenanceFactor(double burningTime, Converter<LampMF, double> selector)
+        {
+            if (double.IsNaN(burningTime) || burningTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("burningTime", burningTime, "The burning time must be a number of zero or more.");
+            }
+
+            if (m_MaintenanceFactors.Count == 0)
+            {
+                return 1;
+            }
+
+            // Sort a copy so that the list order, which CreateHash depends on, stays as it is.
+            List<LampMF> sorted = new List<LampMF>(m_MaintenanceFactors);
+            sorted.Sort(delegate(LampMF a, LampMF b) { return a.BurningTime.CompareTo(b.BurningTime); });
+
+            if (burningTime <= sorted[0].BurningTime)
+            {
+                return selector(sorted[0]);
+            }
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                LampMF upper = sorted[i];
+                if (burningTime == upper.BurningTime)
+                {
+                    return selector(upper);
+                }
+
+                if (burningTime < upper.BurningTime)
+                {
+                    // lower.BurningTime < burningTime < upper.BurningTime, so the span is never zero.
+                    LampMF lower = sorted[i - 1];
+                    double fraction = (burningTime - lower.BurningTime) / (upper.BurningTime - lower.BurningTime);
+                    double lowerValue = selector(lower);
+                    return lowerValue + (selector(upper) - lowerValue) * fraction;
+                }
+            }
+
+            return selector(sorted[sorted.Count - 1]);
         }
 
         /// <summary>
@@ -100,7 +172,8 @@
                 + m_Manufacturer;
 
             // Only each factor's ID is appended and its values are not. Reordering the list
-            // changes the hash.
+            // changes the hash. The maintenance factor lookups sort a copy by BurningTime and
+            // leave the list order alone.
             foreach (LampMF mf in m_MaintenanceFactors)
             {
                 data += mf.ID.ToString();
@@ -448,6 +521,20 @@
             set { _maintenanceType = value; }
         }
 
+        /// <summary>
+        /// Read-only view of the maintenance factor entries in list order, the order CreateHash
+        /// uses. Entries are added and removed through AddMaintenanceFactor and
+        /// RemoveMaintenanceFactor. The entries themselves are not copied, so changing one changes
+        /// this lamp.
+        /// </summary>
+        public IList<LampMF> MaintenanceFactors
+        {
+            get
+            {
+                return m_MaintenanceFactors.AsReadOnly();
+            }
+        }
+
         #endregion
 
         public LampDataObj()
@@ -460,11 +547,34 @@
         public LampDataObj(int id)
         {
             m_ID = id;
+        }
+
+        /// <summary>
+        /// Appends an entry to the end of the maintenance factor list, which changes CreateHash.
+        /// </summary>
+        public void AddMaintenanceFactor(LampMF maintenanceFactor)
+        {
+            if (maintenanceFactor == null)
+            {
+                throw new ArgumentNullException("maintenanceFactor");
+            }
+
+            m_MaintenanceFactors.Add(maintenanceFactor);
+        }
+
+        /// <summary>
+        /// Removes the given entry instance and returns whether it was in the list.
+        /// </summary>
+        public bool RemoveMaintenanceFactor(LampMF maintenanceFactor)
+        {
+            return m_MaintenanceFactors.Remove(maintenanceFactor);
         }
     }
 
     /// <summary>
     /// Must stay serializable because LampDataObj.Clone serializes its list of LampMF entries.
+    /// The maintenance factor lookups on LampDataObj use BurningTime as the key and interpolate
+    /// LumenMaintenanceFactor and SurvivalFactor linearly between entries.
     /// </summary>
     [Serializable]
     public class LampMF
